When the options for a datastore cluster placement contain several VM anti-affinity rules, only the last one reaches the placement entry. The earlier ones vanish without an error, so VMs that the user asked to keep apart can share a datastore. Every such rule should take effect, both in the full placement path and in the simpler one. The rules must be distinguishable by name: the first keeps the given name, and later ones get that name followed by a hyphen and their position, as in "name-2". Listing the same set of VMs twice should still give one rule. Disk anti-affinity rules stay as they are.

Both placement builders walk the options in a loop and branch on the kind of rule. For a VM anti-affinity rule, each builds a rule spec and assigns placementSpec.InterVmRule a new array containing just that spec. The assignment is a plain overwrite, so a second rule of that kind discards the first. The comment above the loop in ExtractVmPodConfigForPlacement says as much: with two such rules only the last survives.

That would be acceptable if the target could hold only one rule, but InterVmRule is already an array. The present code always fills it with exactly one element. So the limit comes from how the loop assigns the property and not from its shape, and nothing tells the user that part of the request was dropped. A silently lost separation rule is worse than a refused one, because the placement looks successful.

The disk branch next to it looks similar but is a different case. There the spec goes into VmConfig.IntraVmAntiAffinity, which takes a single rule, and a fresh VmConfig is created each time. Two disk rules cannot both be stored there. Merging their disks into one rule would ask for more separation than the user did: disks 1 and 2 apart plus disks 3 and 4 apart is weaker than all four apart. I leave that branch alone, last one winning, and have the comment say plainly why the two kinds differ.

The smallest fix would be a local list in each loop, appended to in the else branch and assigned after the loop. I would then need the naming and the handling of repeats in both methods, and the two copies could drift apart. I prefer to take the VM branch out of both loops and have one private helper, GetInterVmRuleSpecs, read the whole option list and return the finished array. Each builder then makes one assignment after its loop.

Take ruleName "sdrs" and two VM rules, the first listing A and B, the second listing C and D. Under the present lines the loop assigns an array with the A and B rule, then replaces it with an array holding only the C and D rule, called "sdrs". Under the new lines the array has two elements: A and B under "sdrs", then C and D under "sdrs-2". The order follows the option list.

Names need thought because there is only one ruleName for the whole call. Today each rule spec is built with that same ruleName, which is harmless while just one survives. With several in one array, identical names would make them impossible to tell apart in the cluster's rule list, and the server may well refuse duplicates, though that still has to be checked against a real one. So the first rule keeps the given name untouched and each later one gets a hyphen and its position, starting at 2.

That has one consequence a caller could notice. With two different rules, the surviving rule today is the last one and it carries the plain name. Afterwards the plain name belongs to the first rule and the last has a suffix. I think that is right, since a list with one rule, the ordinary case, gives the same name and the same VMs as before. If ruleName is null or empty, I pass it through unchanged for every rule, because a bare "-2" would be a made-up name with no meaning.

Repeated rules are the other edge. If the same rule object is passed twice, or two rules list the same VMs, the present overwrite yields one rule by accident. Simple accumulation would turn that into two rules demanding the same thing under two names. I therefore skip a rule whose set of VM ids equals that of a rule already kept. Comparing as sets means the order in which the VMs are listed does not matter: A, B followed by B, A gives one rule.

I compare on machine.Id because GetClusterAntiAffinityRuleSpec converts exactly that value into the reference it sends. Two entries with the same id produce the same reference, so comparing anything else could disagree with what reaches the server. I stop at equal sets. A rule for A and B is arguably implied by one for A, B and C, but the user stated both, and dropping one would again be a silent change to the request.

Skipping also affects the numbering, so the position counts kept rules and not entries in the option list. With A and B, then B and A, then C and D under the name "sdrs", the result is "sdrs" for A and B and "sdrs-2" for C and D. Counting list positions would give "sdrs-3" with no second rule to explain the gap.

When the options contain no VM rule at all, the helper returns null and the builder assigns null to InterVmRule. Today the property is never touched in that situation on a freshly created spec, so it should amount to the same thing as long as its default is null, which is what I expect of an array property on these request types. I prefer null to an empty array because an empty array could be serialised differently.

One detail of order changes inside the loop. VM rules are now converted after all the disk rules and no longer interleaved with them. Since the two kinds write to different properties, the resulting entry does not depend on that. It could matter only if a disk rule and a VM rule in the same list were both invalid, in which case the disk rule's exception is now always the one that surfaces. A VM rule with a null VM array still fails in Array.ConvertAll, as it does now.

No signature that other files use has to move. ExtractVmPodConfigForPlacement serves both the hard disk service and the recommendation code for new VMs, and the simpler variant is called from VmRelocationHelper. Both keep their parameters and their return type, so those paths pick up the new behaviour just by passing more than one rule. I keep the helpers working on AdvancedOption and cast the way the present rule builders do, and the array they return has the same element type the builders create today.

Tests should call both builders with at least one device and check InterVmRule. A single rule must give one element with the unchanged name. Two different rules must give two elements in order, named "sdrs" and "sdrs-2". The same VMs in another order must give one element, and a following different rule must still be numbered 2. A mix of one disk rule and two VM rules should yield both the disk rule in VmConfig and two inter-VM rules. A last case with only disk rules should leave InterVmRule null and confirm that the last disk rule still wins.

@@ -3,7 +3,9 @@
  * cloning, registering and updating VMs. For placement on a datastore cluster,
  * ExtractVmPodConfigForPlacement and its simpler variant build the disk locators and the affinity
  * and anti-affinity rules that Storage DRS needs, using the private rule and locator helpers
- * further down. GenerateCloneSpec assembles a clone spec from location, NIC, disk-format,
+ * further down. Each VM anti-affinity rule in the options yields a rule of its own, unless it
+ * repeats the VMs of an earlier one.
+ * GenerateCloneSpec assembles a clone spec from location, NIC, disk-format,
  * annotation and crypto settings. After a creation task ends, NewVmPostCustomize resolves the task
  * result into a VM object and applies HA and DRS settings. AssertStorageDrsEnabled checks a
  * datastore cluster before placement, and RegisterVM and UpdateVM adapt their arguments to other
@@ -59,6 +61,8 @@
       /// <summary>
       /// Returns an array holding at most one placement entry for the storage pod, or null when
       /// none is built. The first block builds the entry from the disks and any SDRS rule options.
+      /// All VM anti-affinity rules among the options are kept, but only the last disk
+      /// anti-affinity rule is, because the entry has room for one.
       /// The second block applies the requested intra-VM affinity, either to that entry or to a new
       /// entry when no devices were given.
       /// </summary>
@@ -91,10 +95,10 @@
 
             if (!options.IsEmpty())
             {
-               // Options are applied in list order, and later rules of the same kind replace
-               // earlier ones. Each disk anti-affinity rule creates a fresh VmConfig, and each VM
-               // anti-affinity rule replaces InterVmRule with a one-element array, so with two
-               // such rules only the last survives.
+               // The entry holds a single disk anti-affinity rule. Options are applied in list
+               // order and each such rule creates a fresh VmConfig, so with two of them only the
+               // last survives. VM anti-affinity rules are collected after the loop, because the
+               // entry can carry several of them.
                foreach (var option in options)
                {
                   if (option is SdrsVMDiskAntiAffinityRule)
@@ -109,12 +113,10 @@
                      // turned off alongside the anti-affinity rule.
                      placementSpec.VmConfig.IntraVmAffinity = false;
                   }
-                  else if (option is SdrsVMAntiAffinityRule)
-                  {
-                     var antiAffinityRule = GetClusterAntiAffinityRuleSpec(option, ruleName);
-                     placementSpec.InterVmRule = new[] { antiAffinityRule };
-                  }
                }
+
+               // Stays null when the options hold no VM anti-affinity rule.
+               placementSpec.InterVmRule = GetInterVmRuleSpecs(options, ruleName);
             }
             resultList.Add(placementSpec);
          }
@@ -164,7 +166,8 @@
       /// Builds the same single placement entry as ExtractVmPodConfigForPlacement, with these
       /// differences: it has no new-disk key mapping, no intra-VM affinity step, and no clone
       /// profile or crypto on the locators. When an existing VM is given, its reference is attached
-      /// to the disk anti-affinity config.
+      /// to the disk anti-affinity config. The rule options are treated alike in both methods: all
+      /// VM anti-affinity rules are kept, and only the last disk anti-affinity rule is.
       /// </summary>
       internal static VimTypes.VmPodConfigForPlacement[] ExtractVmPodConfigForPlacementSimple(
          VimTypes.ManagedObjectReference storagePodRef,
@@ -202,12 +205,10 @@
                      placementSpec.VmConfig.Enabled = true;
                      placementSpec.VmConfig.IntraVmAffinity = false;
                   }
-                  else if (option is SdrsVMAntiAffinityRule)
-                  {
-                     var antiAffinityRule = GetClusterAntiAffinityRuleSpec(option, ruleName);
-                     placementSpec.InterVmRule = new[] { antiAffinityRule };
-                  }
                }
+
+               // Stays null when the options hold no VM anti-affinity rule.
+               placementSpec.InterVmRule = GetInterVmRuleSpecs(options, ruleName);
             }
             resultList.Add(placementSpec);
          }
@@ -293,6 +294,71 @@
                              machine => InteropHelper.ConvertToMoRef(machine.Id));
 
          return clusterAntiAffinityRuleSpec;
+      }
+
+      /// <summary>
+      /// Builds the inter-VM rules of a placement entry, one for each distinct VM anti-affinity
+      /// rule among the options, in list order. It returns null when the options hold no such
+      /// rule.
+      /// </summary>
+      private static VimTypes.ClusterAntiAffinityRuleSpec[] GetInterVmRuleSpecs(
+         List<AdvancedOption> options, string ruleName)
+      {
+         var ruleSpecList = new List<VimTypes.ClusterAntiAffinityRuleSpec>();
+
+         foreach (var option in GetDistinctVmAntiAffinityRules(options))
+         {
+            // The position counts only the rules that are kept, so the names have no gaps.
+            var position = ruleSpecList.Count + 1;
+            ruleSpecList.Add(
+               GetClusterAntiAffinityRuleSpec(option, GetInterVmRuleName(ruleName, position)));
+         }
+
+         return ruleSpecList.Count > 0 ? ruleSpecList.ToArray() : null;
+      }
+
+      /// <summary>
+      /// Selects the SdrsVMAntiAffinityRule options in list order. A rule that lists the same VMs
+      /// as an earlier one, in any order, asks for nothing new and is left out.
+      /// </summary>
+      private static List<AdvancedOption> GetDistinctVmAntiAffinityRules(List<AdvancedOption> options)
+      {
+         var distinctRules = new List<AdvancedOption>();
+         var knownVmIdSets = new List<HashSet<string>>();
+
+         foreach (var option in options)
+         {
+            if (!(option is SdrsVMAntiAffinityRule))
+            {
+               continue;
+            }
+
+            // The Id is what the rule spec is built from, so equal sets of Ids mean equal rules.
+            var vmIds = new HashSet<string>(
+               Array.ConvertAll(((SdrsVMAntiAffinityRule)option).VM, machine => machine.Id));
+            if (!knownVmIdSets.Exists(knownVmIds => knownVmIds.SetEquals(vmIds)))
+            {
+               knownVmIdSets.Add(vmIds);
+               distinctRules.Add(option);
+            }
+         }
+
+         return distinctRules;
+      }
+
+      /// <summary>
+      /// Names the inter-VM rule at the given 1-based position. The first rule keeps ruleName as
+      /// is, and later ones get their position appended. Example: "sdrs" gives "sdrs", "sdrs-2",
+      /// "sdrs-3". A null or empty ruleName is returned unchanged for every position.
+      /// </summary>
+      private static string GetInterVmRuleName(string ruleName, int position)
+      {
+         if (position == 1 || string.IsNullOrEmpty(ruleName))
+         {
+            return ruleName;
+         }
+
+         return ruleName + "-" + position;
       }
 
       /// <summary>
